Restoring a full backup together with its differential currently takes two separate calls that the caller must keep in agreement: a flag on the full restore and then a second restore. If the two disagree, the database is left unrecovered or the differential cannot be applied. I want one operation that restores a full backup and, when a differential is supplied, applies it in the right order. Existing restore calls and existing implementations must keep working unchanged.

The interface splits a differential restore into two independent members. RestoreFullBackup takes useDifferential, and its comment says the differential itself goes through the separate RestoreDifferentialBackup call. Nothing ties the flag to that second call. The implementing class names the argument in that position noRecovery, so the flag decides whether the database is left open for a further restore. Every caller therefore has to derive the flag, await the first task and then start the second one correctly.

A second trap sits in the signature of RestoreDifferentialBackup: its path parameter is called fullBackupPath, while the implementing class calls it diffBackupPath. Someone reading only the interface could easily pass the full backup's path. Renaming the parameter would break any caller that uses named arguments, so I leave the name alone and state in a comment which path is expected, and that the full restore must have run with useDifferential set.

For the combined operation I choose an extension method, RestoreBackupChain, over a new interface member. A new member would force the existing implementing class to change, and a default interface body depends on a language version and runtime that I would have to check first. An extension needs neither, and it works for any implementation because it only calls the two restore members already declared. The flag is computed once from the differential path, so the flag and the second call can no longer disagree.

Take a full path of D:\b\full.bak and a differential path of D:\b\diff.bak. Today a caller who passes false for useDifferential and then starts the differential gets a database that is probably already recovered, and the second restore probably fails. With RestoreBackupChain the same two paths give useDifferential true, then a differential restore with D:\b\diff.bak. If the differential path is null, empty or only spaces, the flag is false and the method returns after the full restore.

Cancellation needs care between the steps. I pass the token to both restores and also test it after the full one, because I don't want to rely on an implementation throwing when it is cancelled late. Stopping there, or failing in the second step, leaves the database waiting for its differential. I can't undo that from here, so the comment says it plainly. Checking the backup files and deciding about overwriting stay with the caller, since CheckedOverwriteNeeded takes a forceOverwrite choice that this operation has no business making. I await without ConfigureAwait, so the second restore starts in the caller's context, as it would if the caller awaited both calls itself.

Tests can use a fake ISmoWrapper that records its calls. They should pin down that a differential path produces a full restore with the flag true followed by the differential with its own path, and that null and blank paths produce only the full restore with the flag false. They should also show that needRelocation passes through untouched, that a failed full restore never reaches the differential, and that a token cancelled during the full restore raises OperationCanceledException before the second call.

@@ -2,7 +2,8 @@
  * Declares the SQL Server operations the backup workflow calls through one abstraction: loading
  * the management library, listing servers, running a backup with progress reporting and
  * cancellation, checking backup files and LSNs against a server, restoring full or differential
- * backups, and checking or repairing permissions.
+ * backups, and checking or repairing permissions. An extension built on these operations restores
+ * a full backup and its optional differential as one step.
  */
 using CoreStructure;
 using CoreStructure.FunctionalSubsystems.CredentialsStore;
@@ -34,10 +35,14 @@
         bool VerifyDifferentialLSN(decimal? lastCheckopointLSN, string databaseName, string server);
         bool CheckedOverwriteNeeded(ServerConnectionInfo server, string fullBackupPath, string databaseName, bool forceOverwrite);
         string GetBackupDBName(ServerConnectionInfo server, string fullBackupPath);
+        /// <summary>
+        /// Despite its name, fullBackupPath is the path of the differential backup here. The full
+        /// backup must have been restored before with useDifferential set.
+        /// </summary>
         Task RestoreDifferentialBackup(ServerConnectionInfo server, string fullBackupPath, string databaseName, CancellationToken cancellationToken);
         /// <summary>
         /// Differential use and file relocation are flags here; a differential is applied through
-        /// the separate RestoreDifferentialBackup call.
+        /// the separate RestoreDifferentialBackup call. RestoreBackupChain makes both calls in order.
         /// </summary>
         Task RestoreFullBackup(ServerConnectionInfo server, string fullBackupPath, string databaseName, bool useDifferential, bool needRelocation,
                                CancellationToken cancellationToken);
@@ -49,4 +54,28 @@
         bool VerifyPermission(NewDBBackupParams backupParams, string database);
         bool CheckDb(ServerConnectionInfo server, string databaseName);
     }
+
+    /// <summary>
+    /// Operations composed from ISmoWrapper members, available for every implementation.
+    /// </summary>
+    public static class SmoWrapperExtensions
+    {
+        /// <summary>
+        /// Restores a full backup and then the differential, if diffBackupPath is not null or blank.
+        /// Checking the backup files and the need to overwrite stays with the caller. If the
+        /// differential step fails or is cancelled, the database is left waiting for a differential.
+        /// </summary>
+        public static async Task RestoreBackupChain(this ISmoWrapper smoWrapper, ServerConnectionInfo server, string fullBackupPath, string diffBackupPath,
+                                                    string databaseName, bool needRelocation, CancellationToken cancellationToken)
+        {
+            bool useDifferential = !string.IsNullOrWhiteSpace(diffBackupPath);
+            await smoWrapper.RestoreFullBackup(server, fullBackupPath, databaseName, useDifferential, needRelocation, cancellationToken);
+
+            if (!useDifferential)
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await smoWrapper.RestoreDifferentialBackup(server, diffBackupPath, databaseName, cancellationToken);
+        }
+    }
 }
